The bike's states fail badly when part of the bike or scene is misconfigured. In Create, an m_fAddSpeed array shorter than two entries throws an IndexOutOfRangeException halfway through the reset of boost, magnet and nitrogen state. A missing crash overlay throws inside Death and Reset, in the middle of the crash and respawn cycle. A missing animation clip gives only the engine's generic complaint, with no hint of which state asked for it. Reset also moves the bike to the saved crash position without any warning when it is entered without a crash first. Each of these should produce a clear error that names the state and what is wrong, and the state should finish its work where it can.

The states in this file lean on several pieces of the owner and the scene being present and correctly sized. When one of them is not, the result is either a bare engine exception with no context or nothing visible at all. I want each of those points to report what is missing, from which state, together with the bike's DebugString. That string is already what Reset, JumpLeft, JumpRight, Stop and Death log on entry. Where it is safe, the state should also carry on with the rest of its work.

Start with Create.Enter. It clears m_fAddSpeed[0] and m_fAddSpeed[1] directly, and its own comment admits that a shorter array throws IndexOutOfRangeException. The cost is more than the exception. Everything after that line is skipped: Speed(0), the magnet flag and timer, the begin-boost flag, the nitrogen value and cap, ShowNitrogen and the speed-area flag. So a bad array leaves stale boost state from the previous run on a fresh spawn. Take a one-element array as an example. Today [0] is cleared, [1] throws, and the rest of Enter never runs. With the new lines, the state logs "Create: m_fAddSpeed needs 2 entries but has 1.", clears [0] and goes on to reset everything else. With a null array, today's code throws at [0]. The new code reports "none (null)" and skips the clearing. With a three-element array, the old and new code behave the same: [0] and [1] are cleared and [2] is left alone. The outdated comment about the exception gets rewritten to describe the new behaviour.

The crash overlay m_nDieTex is used in two places. Death.Execute shows it at the end of phase one, and Reset.Enter hides it as its last statement. In Death, the tick, timer and 1.8 s limit are set before SetActive(true). A null overlay therefore throws after the bookkeeping is done, and the next frame still reaches tick 2. That path survives, but with an unexplained NullReferenceException. The Reset side is worse. The exception leaves Reset.Enter, which runs inside the ChangeToReset call in Death's tick 2. That call comes before m_nTick = -1, and m_nTime has already been set back to 0. Depending on how the state machine handles an Enter that throws, Death probably stays current with tick 2 and tries again every 1.8 s. A missing overlay is cosmetic and should never hold up the respawn. So both uses go through one helper. The helper reports whether it was asked to show or to hide the overlay, and otherwise does nothing.

The animation calls are the next gap. Walk, Reset, Jump and Death cross-fade to fixed clip names: "Player1_Ride", "Player1_Jump1" and "Player1_Death". The one-argument CrossFade means m_AnimationCom is almost certainly the legacy Animation component. Its string indexer returns null when no state has that name. If a clip is renamed or missing from the model, the engine logs something generic, and nothing ties it to the bike state that asked for it. I route these four calls through a helper. It checks the indexer first and, if the clip is missing, logs the state name, the clip name and DebugString. If the clip exists, it cross-fades exactly as before.

The callers keep their own conditions. Walk, Reset and Jump still require m_pWeaponsObject == null, and Death still plays its clip regardless of the weapon. The null check on m_AnimationCom stays at every call site, so the helper never touches a null component. The comments about which clip plays when are therefore still accurate.

The last point is Reset's dependence on Death. Reset teleports the bike to m_TempVector, and only Death writes that vector. If Reset is ever entered from any other state, the bike is put back at whatever position the last crash left, or at the default vector if there has been no crash. It does so without a word. The file already has a way to tell. Every state writes its STATUS into m_eStatus on Enter, and no Exit here changes it. So at the top of Reset.Enter, before the line that overwrites it with RESET, m_eStatus probably still holds the status of the state being left. If that is not DEATH, Reset logs an error naming the previous status and the vector it is about to use.

I considered refusing the teleport in that case, but I decided against it. That would change what Reset does for any caller that relies on the present behaviour, and the aim is to make the problem visible, not to redefine respawn. So it is reported and nothing else changes. For example, if Reset is entered from WALK, the log reads "Reset: entered from WALK instead of DEATH …" followed by the saved position. After a normal crash, nothing extra is logged.

Another option was a flag that Death sets and Reset checks. That would need a new field on the owner or shared static state across the state classes. m_eStatus already carries the information, and reading it costs nothing. The catch is that this only holds while every path into Reset goes through a state's Enter. If other code writes m_eStatus directly, the check could warn falsely. Even then, the warning would still point at a real irregularity.

I put the helpers in one small internal static class at the top of the namespace rather than repeat the checks in each state class. The states share no base of their own here beyond State<MyMoto>, and I do not want to change that generic base for something this specific. Being internal, the class does not widen what other parts of the program can see. MoveLeft and MoveRight, which are constructed from the owner, are not touched at all.

The message style follows what the file already does. Debug.LogError is already used for entries into Stop and Death. The messages are built by string concatenation, and DebugString is appended last, as in the existing entry logs. I prefix each message with the state's name so it reads clearly in a log mixed with the entry lines.

A few edge cases are worth checking. The Unity equality operator on m_nDieTex also treats a destroyed overlay as null, so an overlay torn down with its scene is reported rather than throwing MissingReferenceException. The animation helper returns before CrossFade when the clip is missing, so no second engine error follows ours. In Create, the loop bound takes the smaller of the array length and 2, so a longer array is never cleared past index 1, exactly as now. The length message is built before any clearing and uses the same null test as the loop.

A test should pin down several things. Create.Enter with a one-element m_fAddSpeed should complete and leave m_bOpenMagnet false and m_fNitrogenValueMax at 8. Death followed by Reset with a null m_nDieTex should still reach Walk. Reset entered right after Death should log nothing extra, and Reset entered from Walk should log exactly one error. A missing "Player1_Death" clip should produce one error that mentions Death and should leave the rest of Death.Enter unchanged: the crash position is still saved, the weapon is destroyed and the death count still goes up.

@@ -12,6 +12,39 @@
 
 namespace MyMotoState
 {
+    // Shared checks for the states below. They report what is missing on the bike together with
+    // the state that needed it, instead of leaving a bare engine error or a silent no-op.
+    internal static class MyMotoStateCheck
+    {
+        /// <summary>
+        /// Cross-fades to clipName when the clip exists on the animation component. A missing clip
+        /// is reported with the state name and the bike's debug string, and nothing is played.
+        /// </summary>
+        public static void CrossFade(MyMoto pOwner, string clipName, string stateName)
+        {
+            if (pOwner.m_AnimationCom[clipName] == null)
+            {
+                Debug.LogError(stateName + ": animation clip \"" + clipName + "\" was not found, nothing is played. " + pOwner.DebugString());
+                return;
+            }
+            pOwner.m_AnimationCom.CrossFade(clipName);
+        }
+
+        /// <summary>
+        /// Shows or hides the crash overlay. A missing overlay is reported but does not throw, so
+        /// the crash and respawn sequence still runs to the end.
+        /// </summary>
+        public static void SetDieTexActive(MyMoto pOwner, bool bActive, string stateName)
+        {
+            if (pOwner.m_SceneWin.m_nDieTex == null)
+            {
+                Debug.LogError(stateName + ": crash overlay m_nDieTex is not assigned, cannot " + (bActive ? "show" : "hide") + " it. " + pOwner.DebugString());
+                return;
+            }
+            pOwner.m_SceneWin.m_nDieTex.SetActive(bActive);
+        }
+    }
+
     //初始状态
     public class None : State<MyMoto>
     {
@@ -67,10 +100,22 @@
 
             m_pOwner.m_fHeart = m_pOwner.m_MotoTemplate.m_nSpeed;
 
-            // Both entries of m_fAddSpeed are cleared, so the array must hold at least two
-            // elements or this throws IndexOutOfRangeException.
-            m_pOwner.m_fAddSpeed[0] = 0;
-            m_pOwner.m_fAddSpeed[1] = 0;
+            // m_fAddSpeed should hold two entries. A missing or shorter array is reported with its
+            // length, the entries that do exist are still cleared, and the rest of the spawn reset
+            // below still runs.
+            if (m_pOwner.m_fAddSpeed == null || m_pOwner.m_fAddSpeed.Length < 2)
+            {
+                Debug.LogError("Create: m_fAddSpeed needs 2 entries but has " +
+                    (m_pOwner.m_fAddSpeed == null ? "none (null)" : m_pOwner.m_fAddSpeed.Length.ToString()) +
+                    ". " + m_pOwner.DebugString());
+            }
+            if (m_pOwner.m_fAddSpeed != null)
+            {
+                for (int i = 0; i < m_pOwner.m_fAddSpeed.Length && i < 2; i++)
+                {
+                    m_pOwner.m_fAddSpeed[i] = 0;
+                }
+            }
             m_pOwner.Speed(0);
 
             // The m_bOpenMagnet, m_bBeginAddSpeed, m_bNumberActive and m_bSpeedArea flags and
@@ -169,6 +214,14 @@
 
         public override void Enter()
         {
+            // Reset restores the bike to m_TempVector, which only Death records. Until the line
+            // below, m_eStatus still holds the status of the state being left, so anything other
+            // than DEATH means the saved position may be stale. That is reported, and the restore
+            // still goes ahead.
+            if (m_pOwner.m_eStatus != STATUS.DEATH)
+            {
+                Debug.LogError("Reset: entered from " + m_pOwner.m_eStatus + " instead of DEATH, restoring to a crash position that may be stale: " + m_pOwner.m_TempVector + ". " + m_pOwner.DebugString());
+            }
             m_pOwner.m_eStatus = STATUS.RESET;
 
             // Death calls StopAnotherMusic, and this starts the scene background track again as
@@ -199,11 +252,12 @@
             // before it cross-fades.
             if (m_pOwner.m_AnimationCom != null && m_pOwner.m_pWeaponsObject == null)
             {
-                m_pOwner.m_AnimationCom.CrossFade("Player1_Ride");
-            }
-
-            // This hides the crash overlay that Death shows during its second phase.
-            m_pOwner.m_SceneWin.m_nDieTex.SetActive(false);
+                MyMotoStateCheck.CrossFade(m_pOwner, "Player1_Ride", "Reset");
+            }
+
+            // This hides the crash overlay that Death shows during its second phase. A missing
+            // overlay is reported instead of throwing out of Enter.
+            MyMotoStateCheck.SetDieTexActive(m_pOwner, false, "Reset");
 
         }
 
@@ -257,7 +311,7 @@
             // The ride clip plays only when no weapon object is held.
             if (m_pOwner.m_AnimationCom != null && m_pOwner.m_pWeaponsObject == null)
             {
-                m_pOwner.m_AnimationCom.CrossFade("Player1_Ride");
+                MyMotoStateCheck.CrossFade(m_pOwner, "Player1_Ride", "Walk");
             }
 
             m_nTick = 1;
@@ -831,7 +885,7 @@
             // fades back to the ride clip under the same condition.
             if (m_pOwner.m_AnimationCom != null && m_pOwner.m_pWeaponsObject == null)
             {
-                m_pOwner.m_AnimationCom.CrossFade("Player1_Jump1");
+                MyMotoStateCheck.CrossFade(m_pOwner, "Player1_Jump1", "Jump");
             }
 
         }
@@ -980,7 +1034,7 @@
             // object is destroyed just below.
             if (m_pOwner.m_AnimationCom != null)
             {
-                m_pOwner.m_AnimationCom.CrossFade("Player1_Death");
+                MyMotoStateCheck.CrossFade(m_pOwner, "Player1_Death", "Death");
             }
 
             // A held item is destroyed and the scene's item reference m_Horn is cleared together with
@@ -1026,11 +1080,12 @@
                 else
                 {
                     // On the first frame past 0.3 s no motion is applied. The timer starts again
-                    // for a 1.8 s wait, and the crash overlay appears.
+                    // for a 1.8 s wait, and the crash overlay appears. A missing overlay is only
+                    // reported, so the wait and the respawn still follow.
                     m_nTick = 2;
                     m_nTime = 0;
                     m_nTimeMax = 1.8f;
-                    m_pOwner.m_SceneWin.m_nDieTex.SetActive(true);
+                    MyMotoStateCheck.SetDieTexActive(m_pOwner, true, "Death");
 
                 }
             }
